The deck editor trusts the deck the server sends. If that deck lists a card the player no longer owns, or one missing from the card table, loading throws partway through and the deck view is left half built. It also shows decks holding more copies than the player owns or may use, or more than 40 cards in total.

The copy-limit rule is also written out twice, and removing a copy marks the card available without checking that rule.

A loaded deck should be trimmed to what could legally be built by dragging, and saving should store the trimmed deck. Every add, removal, load and reset should use the same copy-limit rule.

Today the eDeck_Card_List reply walks the server's card list. For each entry it puts the index and count into orgDeck and builds a deck object through AddCardAtDeck. It then reads cardInfo[cardIndex].count and records a cardDeckInfo entry holding the server count unchanged. After that it repeats the cap rule: Legend_1 cards are capped at eJobCardMaxCount.Legend, every other grade at eJobCardMaxCount.Unique, and any card is also capped once the deck holds every owned copy. The comment above the lookup admits the weakness: every deck card must be in cardInfo, or the lookup throws.

cardInfo holds only owned cards that exist in the card table, because the owned-card reply skips the rest. So a deck card that is no longer owned raises KeyNotFoundException. If the card is still in the table, AddCardAtDeck has already parented a deck object under the drop zone by then. The loop stops on the throw. SetSelectedCardCount and ChangeCardStatus never run, and the text keeps the "0/40" placeholder. A card listed twice in one reply also throws, from orgDeck.Add.

Bad counts are just as much of a problem. Suppose the player owns one copy of card A and the server deck says A:2. Today the entry gets count 2, A is marked Selected_Card, and the total includes both copies. Confirm would send that count back unchanged. The same happens when the server's counts sum past 40: the text shows something like "42/40", and DropCard's own 40 check no longer means anything.

The second weakness is that the cap rule lives in two places. One copy is in the reply. The other is in DropCard's ZoneDeck branch, where the same three ifs are written against card.cardInfo. The inventory branch of DropCard does not use the rule at all. It sets Available_Card unconditionally after taking out a copy, which is correct only while no deck holds more copies than allowed. OnButtonReset does the same for every owned card.

I will fold the rule into one function that returns the allowed number of copies for an owned card. It is the grade cap clamped by the owned count, computed with Math.Min from the System namespace, which the file already imports. The old rule marked a card selected when the deck count was at least the grade cap, or when the owned count was no more than the deck count. That is exactly "deck count is at least the smaller of the two", so adds and loads behave the same as before for any deck the screen itself could have built. A second function sets the card's state from that comparison, treating a card with no deck entry as holding zero copies. A third function creates a deck entry: it builds the deck object, gives it the owned count as the reply did, and records it in cardDeckInfo with a chosen copy count. Both the reply and the drop handler use it.

The reply becomes a trimming loader. orgDeck still receives what the server sent, and a repeated index is added onto the existing count rather than thrown on. A card absent from cardInfo is skipped for the edited deck. Otherwise the number of copies taken is the smallest of three values: the server count, the allowed copies minus what the entry already holds, and the room left under the deck limit. Nothing is created when that comes to zero or less. After the loop, every owned card's state is recomputed from the rule, not just the deck cards, and then SetSelectedCardCount and ChangeCardStatus run as before.

Keeping orgDeck as the server sent it is deliberate. CompareDeck compares the distinct-card count and each count against orgDeck. A trimmed or skipped card therefore makes the deck differ from the snapshot, and back asks before discarding. With a full deck, confirm goes on to RequestModifyDeck instead of closing without a request, so the repaired deck reaches the server. Trimming orgDeck as well would hide the repair, and the server would keep the bad deck.

I considered reporting the trim with its own popup. The existing popups all take texts from language keys, and I do not know of a key for this case. The unsaved-change prompt on back already tells the player something differs. Refusing to load a bad deck would lock the player out of fixing it, so trimming is the better choice.

The 40 appears as a literal in the drop check, the confirm check, the "n/40" format in SetSelectedCardCount and the placeholder text in Activation. The loader now needs it too. I will make it one constant and format it into both texts, so the shown strings stay "0/40" and "n/40". The drop comment that lists where 40 is used has to be reworded.

In DropCard's deck branch, the add keeps its shape: it increments an existing entry or creates one with count 1, then refreshes the state. The old code wrote the new state onto card.cardInfo, while ChangeCardStatus reads cardInfo from the dictionary. SetPage passes the dictionary entry into SetContent, so these are probably the same object. I still copy the refreshed state onto card.cardInfo so the dragged card sees the same value as before either way. The new deck object's count now comes from cardInfo instead of the dragged card's copy, which should be the same owned count. The inventory branch calls the refresh instead of forcing Available_Card. When the entry has just been destroyed, the refresh counts zero copies.

OnButtonReset clears the deck first and then refreshes every owned card. For any card owned at least once, that gives Available_Card as today. The only difference is an owned card whose count is zero. The rule allows it no copies, so it now stays greyed, where before it became draggable and was capped after one copy. The deck reply treats such a card the same way.

Some edges need care. A server count of zero or below now produces no deck object. Before, it produced an entry showing 0 copies. orgDeck keeps the zero, so CompareDeck reports a change and a save removes the row. A card listed twice merges into one entry that stays within its cap. Deck entries now only exist for owned cards, so the unguarded cardInfo lookups in the inventory branch of DropCard and in the refresh are safe.

Take a server deck of {A:2, Z:1}, where A is owned once with a grade cap of at least one and Z is not owned. Today A loads with count 2, and Z throws at the cardInfo lookup after its deck object has been made, leaving the text at "0/40". With the new loader, A gets min(2, 1 - 0, 40 - 0) = 1, Z is skipped, the text shows "1/40", and A is greyed. Now take forty-two copies spread over cards whose caps allow them all. The loader fills until DeckCount reaches 40, takes only what fits from the entry that crosses the limit, and shows "40/40".

A test should load a deck containing an unowned card, an over-owned count, a repeated index and a total past 40. It should check that cardDeckInfo holds only owned cards within AllowedCopies with a sum of at most 40, and that CompareDeck is false afterwards. A second case should check that a legal deck still loads with CompareDeck true and the same selected states as before. A third should check that removing one copy of a capped card makes it available again.

@@ -87,6 +87,12 @@
 	private int nPage, nTotalPage;
 	private int listCountPerPage;
 
+	/// <summary>
+	/// Most copies a deck may hold in total. The deck-card reply trims a loaded deck to it, drops
+	/// past it are refused, and the "n/40" texts are formatted from it.
+	/// </summary>
+	private const int MaxDeckCardCount = 40;
+
 	public List<TabInfo> tabInfo = new List<TabInfo>();
 	/// <summary>
 	/// Index into tabInfo. Tab 0 filters by heroJob and every other tab filters by job 0.
@@ -303,7 +309,7 @@
 		this.deckSeq = deskSeq;
 
 		// Placeholder total until the deck-card reply runs SetSelectedCardCount.
-		textSelectedCardCount.text = "0/40";
+		textSelectedCardCount.text = string.Format("0/{0}", MaxDeckCardCount);
 		
 		RequestCardList();
 
@@ -392,47 +398,56 @@
 				}
 			case ProtoBufLobby_CardBook.ProtoLobby_CardBook.EnumPacketIndex.eDeck_Card_List:
 				{
-					// Replaces the saved snapshot with the server's deck so that CompareDeck
-					// starts from no changes.
+					// Replaces the saved snapshot with the server's deck. CompareDeck starts from
+					// no changes unless entries below had to be trimmed; a trimmed deck then
+					// counts as an unsaved edit, so back prompts and confirm saves it.
 					orgDeck.Clear();
 
 					for( int i=0; i<protoServer.proto_deck_card_list_res.card_list.Count; ++i )
 					{
 						string cardIndex = protoServer.proto_deck_card_list_res.card_list[i].card_index;
 						int cardCount = protoServer.proto_deck_card_list_res.card_list[i].card_count;
-						orgDeck.Add( cardIndex, cardCount );
-						
-						// Each deck card must also be in cardInfo, or the lookup on the next line
-						// throws; the deck object's count is set to the owned copies.
-						CardDraggable cardObject = AddCardAtDeck( cardIndex );
-						cardObject.cardInfo.count = cardInfo[cardIndex].count;
-						cardDeckInfo.Add( cardIndex, new InnerClassCardGameObjectInfo(){ cardIndex = cardIndex, cardElement = cardObject, count = cardCount } );
-
-						// Copy cap: Legend_1 cards stop at eJobCardMaxCount.Legend copies and all
-						// other grades at eJobCardMaxCount.Unique. Reaching the cap marks the
-						// inventory card Selected_Card so that it greys out.
-						if( Singleton<TableManager>.Instance.cardTable[cardIndex].grade == (int)eGrade.Legend_1 )
+
+						// A card listed twice in one reply is merged into one entry.
+						if( orgDeck.ContainsKey( cardIndex ) )
 						{
-							if( cardDeckInfo[cardIndex].count >= (int)CardInfo.eJobCardMaxCount.Legend )
-							{
-								cardInfo[cardIndex].cardState = CardInfo.eCardState.Selected_Card;
-							}
+							orgDeck[cardIndex] += cardCount;
 						}
 						else
 						{
-							if( cardDeckInfo[cardIndex].count >= (int)CardInfo.eJobCardMaxCount.Unique )
+							orgDeck.Add( cardIndex, cardCount );
+						}
+
+						// Cards the player no longer owns, including cards missing from the card
+						// table, stay out of the edited deck.
+						if( cardInfo.ContainsKey( cardIndex ) == false )
+						{
+							continue;
+						}
+
+						// Copies past the card's allowed count or past the deck size are left out,
+						// so the edited deck is always one that could be built by dragging.
+						int deckCount = cardDeckInfo.ContainsKey( cardIndex ) ? cardDeckInfo[cardIndex].count : 0;
+						int addCount = Math.Min( cardCount, AllowedCopies( cardIndex ) - deckCount );
+						addCount = Math.Min( addCount, MaxDeckCardCount - DeckCount() );
+						if( addCount > 0 )
+						{
+							if( deckCount > 0 )
 							{
-								cardInfo[cardIndex].cardState = CardInfo.eCardState.Selected_Card;
+								cardDeckInfo[cardIndex].count += addCount;
+							}
+							else
+							{
+								CreateDeckEntry( cardIndex, addCount );
 							}
 						}
-
-						// A card is also capped once the deck holds every owned copy. Owning 1
-						// copy with 1 in the deck marks it selected even if the grade cap is
-						// higher.
-						if( cardInfo[cardIndex].cardState != CardInfo.eCardState.Selected_Card && cardInfo[cardIndex].count <= cardDeckInfo[cardIndex].count )
-						{
-							cardInfo[cardIndex].cardState = CardInfo.eCardState.Selected_Card;
-						}
+					}
+
+					// Every owned card's state comes from the same rule, whether it is in the deck
+					// or not; capped cards grey out.
+					foreach( KeyValuePair<string, CardInfo> item in cardInfo )
+					{
+						RefreshCardState( item.Key );
 					}
 
 					// Sorts the new deck objects and shows the total, then restyles the visible
@@ -519,7 +534,7 @@
 			cardDeckInfo.Add( list[i].Key, list[i].Value );
 		}
 
-		textSelectedCardCount.text = string.Format("{0}/40", cardCount);
+		textSelectedCardCount.text = string.Format("{0}/{1}", cardCount, MaxDeckCardCount);
 	}
 
 	/// <summary>
@@ -568,6 +583,48 @@
 	}
 
 	/// <summary>
+	/// Creates the deck object for an owned card and records it in cardDeckInfo with the given
+	/// number of copies. The deck object's own count is set to the owned copies.
+	/// </summary>
+	void CreateDeckEntry( string cardIndex, int count )
+	{
+		CardDraggable cardObject = AddCardAtDeck( cardIndex );
+		cardObject.cardInfo.count = cardInfo[cardIndex].count;
+		cardDeckInfo.Add( cardIndex, new InnerClassCardGameObjectInfo(){ cardIndex = cardIndex, cardElement = cardObject, count = count } );
+	}
+
+	/// <summary>
+	/// Most copies of an owned card the deck may hold. Legend_1 cards stop at
+	/// eJobCardMaxCount.Legend and all other grades at eJobCardMaxCount.Unique, and no card may go
+	/// past the owned copies: owning 1 copy allows 1 even if the grade cap is higher.
+	/// </summary>
+	int AllowedCopies( string cardIndex )
+	{
+		int gradeCap;
+		if( Singleton<TableManager>.Instance.cardTable[cardIndex].grade == (int)eGrade.Legend_1 )
+		{
+			gradeCap = (int)CardInfo.eJobCardMaxCount.Legend;
+		}
+		else
+		{
+			gradeCap = (int)CardInfo.eJobCardMaxCount.Unique;
+		}
+
+		return Math.Min( gradeCap, cardInfo[cardIndex].count );
+	}
+
+	/// <summary>
+	/// Sets the owned card's state from its deck count: Selected_Card once the deck holds
+	/// AllowedCopies, Available_Card below that. A card with no deck entry counts as 0 copies.
+	/// Callers refresh the page with ChangeCardStatus.
+	/// </summary>
+	void RefreshCardState( string cardIndex )
+	{
+		int deckCount = cardDeckInfo.ContainsKey( cardIndex ) ? cardDeckInfo[cardIndex].count : 0;
+		cardInfo[cardIndex].cardState = deckCount >= AllowedCopies( cardIndex ) ? CardInfo.eCardState.Selected_Card : CardInfo.eCardState.Available_Card;
+	}
+
+	/// <summary>
 	/// Handles a card dropped on a zone. A deck card dropped on the inventory takes one copy out of
 	/// the deck. An inventory card dropped on the deck adds one copy, unless the deck already holds
 	/// 40 cards or the card is already capped.
@@ -603,9 +660,10 @@
 						cardDeckInfo[card.cardInfo.cardIndex].cardElement.DescriptionActivation( false );
 					}
 
-					// Taking out a copy always drops the card below its cap, so the inventory card
-					// becomes available again.
-					cardInfo[cardIndex].cardState = CardInfo.eCardState.Available_Card;
+					// The state is recomputed from the same rule as adding. The decks this screen
+					// builds never hold more than AllowedCopies, so taking out a copy makes the
+					// inventory card available again.
+					RefreshCardState( cardIndex );
 					ChangeCardStatus();
 					SetSelectedCardCount();
 				}
@@ -629,9 +687,9 @@
 				// only rescaled and restyled.
 				if( card.cardInfo.belongTo == CardInfo.BelongTo.CardInventory && card.cardInfo.cardState == CardInfo.eCardState.Available_Card )
 				{
-					// 40 is the deck size limit, also used in OnButtonConfirm and in the "n/40"
-					// text.
-					if (DeckCount() >= 40)
+					// MaxDeckCardCount is the deck size limit, also used in OnButtonConfirm, in
+					// the deck-card reply and in the "n/40" texts.
+					if (DeckCount() >= MaxDeckCardCount)
 					{
                         PopupMessage.Popup(Singleton<LanguageController>.Instance.GetString(eLanguageGroup.Lobby_Menu1, "deck_10001"), true);
 					}
@@ -645,34 +703,14 @@
 						}
 						else
 						{
-							CardDraggable cardObject = AddCardAtDeck( card.cardInfo.cardIndex );
-							// The new deck object's count is set to the owned copies, while the
-							// entry's deck count starts at 1.
-							cardObject.cardInfo.count = card.cardInfo.count;
-							cardDeckInfo.Add( card.cardInfo.cardIndex, new InnerClassCardGameObjectInfo(){ cardIndex = card.cardInfo.cardIndex, cardElement = cardObject, count = 1 } );
+							// The new entry's deck count starts at 1.
+							CreateDeckEntry( card.cardInfo.cardIndex, 1 );
 						}
 
-						// The same cap rules as the deck-card reply, applied to the dragged card's
-						// own cardInfo after each added copy.
-						if( Singleton<TableManager>.Instance.cardTable[card.cardInfo.cardIndex].grade == (int)eGrade.Legend_1 )
-						{
-							if( cardDeckInfo[card.cardInfo.cardIndex].count >= (int)CardInfo.eJobCardMaxCount.Legend )
-							{
-								card.cardInfo.cardState = CardInfo.eCardState.Selected_Card;
-							}
-						}
-						else
-						{
-							if( cardDeckInfo[card.cardInfo.cardIndex].count >= (int)CardInfo.eJobCardMaxCount.Unique )
-							{
-								card.cardInfo.cardState = CardInfo.eCardState.Selected_Card;
-							}
-						}
-
-						if( card.cardInfo.cardState != CardInfo.eCardState.Selected_Card && cardInfo[card.cardInfo.cardIndex].count <= cardDeckInfo[card.cardInfo.cardIndex].count )
-						{
-							card.cardInfo.cardState = CardInfo.eCardState.Selected_Card;
-						}
+						// The same cap rule as the deck-card reply, applied after each added copy;
+						// the dragged card's own cardInfo is given the same state.
+						RefreshCardState( card.cardInfo.cardIndex );
+						card.cardInfo.cardState = cardInfo[card.cardInfo.cardIndex].cardState;
 						
 						ChangeCardStatus();
 						SetSelectedCardCount();
@@ -882,7 +920,7 @@
 	/// </summary>
 	void OnButtonConfirm()
 	{
-		if( DeckCount() < 40 )
+		if( DeckCount() < MaxDeckCardCount )
 		{
 			PopupCommon.Popup(Singleton<LanguageController>.Instance.GetString(eLanguageGroup.Lobby_Basic, "popup_title_10001"), Singleton<LanguageController>.Instance.GetString(eLanguageGroup.Lobby_Menu1, "deck_10003"), Popup.ButtonKind.eTwo_Button, (popup, b) => {
 				if( b )
@@ -957,21 +995,22 @@
     }
 
 	/// <summary>
-	/// Empties the deck and makes every owned card available again. orgDeck is kept, so a reset of
-	/// a non-empty deck counts as an unsaved change.
+	/// Empties the deck and recomputes every owned card's state, which makes each card owned at
+	/// least once available again. orgDeck is kept, so a reset of a non-empty deck counts as an
+	/// unsaved change.
 	/// </summary>
 	void OnButtonReset()
 	{
+		foreach (KeyValuePair<string, InnerClassCardGameObjectInfo> item in cardDeckInfo)
+		{
+			Destroy( item.Value.cardElement.gameObject );
+		}
+		cardDeckInfo.Clear();
+
 		foreach (KeyValuePair<string, CardInfo> item in cardInfo)
 		{
-			item.Value.cardState = CardInfo.eCardState.Available_Card;
-		}
-
-		foreach (KeyValuePair<string, InnerClassCardGameObjectInfo> item in cardDeckInfo)
-		{
-			Destroy( item.Value.cardElement.gameObject );
-		}
-		cardDeckInfo.Clear();
+			RefreshCardState( item.Key );
+		}
 
 		ChangeCardStatus();
 		SingletonMonoBehaviour<LobbyManager>.Instance.lobbyCardBook.SetSelectedCardCount();
